When evaluation runs into a circular expression, the exception message numbers every frame on the stack but never says which of them form the loop. Frames that merely led into it look the same as the ones at fault, so on a long stack the user has to compare lines by eye to find the repeat.

The message should point out where the loop starts and which frame closes it, and code that catches the exception should be able to get just the looping values. Stacks where no value has repeated yet should keep today's text.

The message for a circular evaluation is built frame by frame. It writes a heading with the path of the current value, then a line numbered 0 for that value, then one numbered line for each value in the inner exception's EvaluationStack. Every line has the same shape: an indent, an index and a frame description. Nothing in that listing separates the frames that make up the loop from the frames that only happened to be on the way in.

That matters because of how the chain grows. The deepest exception is presumably raised where evaluation meets a value it is already busy with, and each caller then wraps it on the way out. By the time it reaches the top, the outermost frames belong to whatever asked for the value first. The heading carries the path of that outermost value as well, so it can easily name something that is perfectly fine in itself.

Take a value report that reads speed, where speed needs torque, torque needs gear and gear needs speed again. Leaving out the expression text after each path, the present lines give 0: report, 1: speed, 2: torque, 3: gear, 4: speed. The information is all there, but the reader has to notice that lines 1 and 4 are the same value. With five lines that is easy; with forty, where paths share long prefixes, it is not.

The stack already contains what I need. The innermost value is the one on which the problem was detected, so the loop is closed exactly when that same value also occurs further out. The search therefore starts just outside the innermost frame and walks outward until it meets the same value. If it meets one, that index is the start of the loop; if it reaches index 0 without a match, the answer is -1 and there is nothing to mark.

I compare by reference and not by path text. The description is made for people and starts from the document path, while the heading uses Path, so there are already two notions of naming here and neither promises to be unique per value. A false match would mark a loop that does not exist, which is worse than no mark. The assumption to verify is that re-entering a value goes through the same Value object; if evaluation ever works on a fresh copy, the loop would simply go unmarked and the text would stay as it is now.

For the text I keep the numbered listing and append to two lines only. The start frame gets "(cycle starts here)" and the innermost frame gets "(back to 1)", with the actual start index in place of 1. In the example, line 1 becomes speed (cycle starts here), line 4 becomes speed (back to 1), and report, torque and gear read exactly as before. I considered dropping the lead-in frames from the message altogether, but they tell the user how evaluation got there, and removing them would lose information that is available today.

Callers that want to act on the loop, such as a tool that highlights the values involved, should not have to parse those marks. So the exception gets a Cycle property that returns the looping values in evaluation order, each once: speed, torque, gear for the example. The closing repeat is left out because it is the same object as the first entry. EvaluationStack keeps yielding everything, repeat included, since changing it would alter what existing readers of it receive.

Both the property and the message go through one search method. The message has to be composed before the base constructor runs, so it cannot ask the instance for Cycle; a static method over a list of values serves both sides. In the message code I first gather the current value and the inner stack into one list, which also lets a single loop replace the separate line for frame 0 and the branch for the rest. The numbering stays zero-based and in the same order.

Partial stacks deserve care, because every frame composes its own message while the exception travels outward. In the example, the deepest exception holds only speed, the next holds gear and speed, then torque, gear, speed. None of these has a repeat, so their messages carry no marks and Cycle is an empty list. Only when speed itself wraps the chain does the loop appear, with start index 0; when report wraps it once more, the start moves to 1 and the marks follow, because they are computed afresh for each message.

A value that refers directly to itself is the smallest closed case. The stack is the value twice, the start is 0 and the innermost index is 1, so the lines read (cycle starts here) and (back to 0), and Cycle holds one value. The start is always strictly less than the innermost index, so the two marks never compete for the same line. One thing still has to be checked on the evaluating side: if the frame that detects the loop also wraps its own exception, the same value would appear twice in a row and look like a self-reference. The listing would show that duplicate already today.

The parameterless constructor leaves Value unset, so its stack is a single null entry. The search has nothing further out to compare with and returns -1, and Cycle is empty without any special handling. As for cost, composing a message already visits the whole inner stack; one more linear walk does not change the order of that work.

A test should pin down four things: a stack with a lead-in, checking both marks and the exact contents of Cycle; a direct self-reference; a stack without any repeat, whose text must equal the present text character for character; and two different values that happen to print alike, which must not be taken for a loop. Any existing test that compares the full message of a closed loop would need its expected text updated, since those two lines do change deliberately.

@@ -3,7 +3,9 @@
  * BrickException can carry the Node where the failure happened and an Error record, and converts
  * between the two through the Error constructor and ToError. The subclasses fix node and message
  * for particular resolution failures. CircularEvaluationException is separate: each one wraps the
- * previous frame as its InnerException, and its message lists that whole chain.
+ * previous frame as its InnerException, and its message lists that whole chain. Once the chain
+ * reaches back to the value that closes the loop, the message marks where the loop starts and
+ * ends, and Cycle holds the values in it.
  */
 using Brick.Expressions;
 using System;
@@ -152,7 +154,8 @@
         public Value Value { get; }
         /// <summary>
         /// Walks from this exception through each InnerException that is also circular, yielding
-        /// the outermost Value first.
+        /// the outermost Value first. Frames that only lead into the loop are included, and so is
+        /// the repeated Value that closes it; see Cycle for the loop alone.
         /// </summary>
         public IEnumerable<Value> EvaluationStack
         {
@@ -167,6 +170,22 @@
             }
         }
         
+        /// <summary>
+        /// The values that form the loop, each once and in evaluation order, without the frames
+        /// that led into it. Empty while the stack does not yet reach back to the Value on which
+        /// the loop was detected.
+        /// </summary>
+        public IReadOnlyList<Value> Cycle
+        {
+            get
+            {
+                var stack = new List<Value>(EvaluationStack);
+                var start = findCycleStart(stack);
+                // The innermost frame repeats the one at start, so it is left out.
+                return start < 0 ? new List<Value>() : stack.GetRange(start, stack.Count - 1 - start);
+            }
+        }
+
         public CircularEvaluationException() : base()
 		{
 		}
@@ -177,6 +196,44 @@
 		public CircularEvaluationException(Value value, CircularEvaluationException inner = null) : base(formatMessage(value, inner), inner)
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Index of the closest frame outside the innermost one that holds the same Value, which is
+		/// where the loop starts, or -1 when the innermost Value occurs only once.
+		/// </summary>
+		private static int findCycleStart(IReadOnlyList<Value> stack)
+		{
+			// Compared by reference: different values may well print the same path.
+			var last = stack.Count - 1;
+			for (var i = last - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(stack[i], stack[last]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Suffix for the frames at both ends of the loop; empty for all others, and for every
+		/// frame when start is negative.
+		/// </summary>
+		private static string cycleMark(int idx, int start, int last)
+		{
+			if (start < 0)
+			{
+				return "";
+			}
+
+			if (idx == start)
+			{
+				return " (cycle starts here)";
+			}
+
+			return idx == last ? $" (back to {start})" : "";
 		}
 
 		private static string frameDescription(Value value)
@@ -198,21 +255,25 @@
 
 		/// <summary>
 		/// Numbers frames from this value outward through inner's stack; with values A, then inner
-		/// B wrapping C, the lines read 0: A, 1: B, 2: C, each indented one level.
+		/// B wrapping C, the lines read 0: A, 1: B, 2: C, each indented one level. If C is the same
+		/// value as A, line 0 is marked as the start of the cycle and line 2 as leading back to 0.
 		/// </summary>
 		private static string formatMessage(Value value, CircularEvaluationException inner)
 		{
 			var indent = new Indentation(1);
 			var writer = new StringWriter();
 			writer.WriteLine($"[{value.Path}] Circular expression evaluation detected:");
-			var idx = 0; 
-			writer.WriteLine($"{indent}{idx++}: {frameDescription(value)}" );
+			var stack = new List<Value> { value };
 			if (inner != null)
 			{
-				foreach (var frame in inner.EvaluationStack)
-				{
-					writer.WriteLine($"{indent}{idx++}: {frameDescription(frame)}");
-				}
+				stack.AddRange(inner.EvaluationStack);
+			}
+
+			var start = findCycleStart(stack);
+			for (var idx = 0; idx < stack.Count; idx++)
+			{
+				var mark = cycleMark(idx, start, stack.Count - 1);
+				writer.WriteLine($"{indent}{idx}: {frameDescription(stack[idx])}{mark}");
 			}
 			return writer.ToString();
 		}
